When an Rgv shelf's map is built from its model, or a goods' default size is looked up, bad data passes with little or no explanation. A model without the goods or vehicle root node gives no message. A goods name absent from the tables and one with no size row log the same text, without the name. An unreadable size silently becomes 0, and a name matching several goods silently takes the first. Please make each case say in the log which model or goods is affected and what was wrong. Returned values and map building must stay as they are.

The shelf component has two places where it depends on data it does not own. One is the model, where it looks for two children called 存货点 and 小车根节点. The other is the pair of tables that turn a goods name into a default size. Both can fail because of an asset or a table row rather than because of code, so the person who has to fix the fault needs to know which asset or row to open. At present they learn little or nothing.

On the model side, the same four statements appear in four property handlers and again at the end of the map creation method. They take the owner's model, call Find twice and hand both results to NewGridMap. Find returns null when the child does not exist, and nothing checks or mentions that. The null goes into the map, and any trouble appears later and somewhere else, probably when goods or cars are attached to the root.

On the table side there are messages, but they do not separate the cases. A name with no match in Models and an ID with no row in TransformComponent both log 未找到货物尺寸数据！ and both return (1,1,1). The text carries neither the name nor the ID, so I cannot tell from the log which table to open, let alone which entry.

Two further cases there leave no trace at all. The size columns go through int.TryParse with the result ignored, so a failed parse leaves 0 on that axis. Separately, the ID is taken from cnRows[0] however many rows matched, so a duplicated name can yield the size of a different goods with no hint that there was a choice.

For the model I want the lookup and its report in one place. Putting a null check beside every Find would mean ten checks spread over five blocks, and the messages would soon drift apart. The blocks are already the same apart from indentation, so one private method, NewGridMapFromTheModel, can do what they do now, and a small lookup method beneath it can do the reporting. NewGridMap still receives the same arguments in the same order.

Sharing the code loses one useful fact, namely which path asked for the map. That matters because the goods name handler rebuilds on every name change when there is no deformation, so one broken model can produce several warnings. I therefore pass in the name of the property or method that triggered the build and put it in the message. Repeated warnings then read as separate rebuilds and not as an unexplained loop. I prefer that to a "already warned" flag, which would need resetting whenever the model changes and could hide a second fault.

The warning should also help with the repair. Find with a plain name examines only direct children, so a root that was renamed and one that was moved a level deeper look alike from the outside. Listing the names of the direct children distinguishes them at once. The list is built only after a lookup has failed, so a healthy model pays nothing for it. I also pass the model as the log context, which lets the editor highlight the object when the warning is selected.

Take a model called ShelfA whose direct children are 存货点 and 小车, with the default table of 9, 1, 10. Today the second Find gives null, the null goes to NewGridMap, and the log is silent. With the new code the same null goes to NewGridMap, but a warning first names ShelfA, the missing 小车根节点, the trigger, the grid (9, 1, 10) and the children 存货点、小车. If both roots are absent there are two warnings, because both lookups run before the map is built.

I deliberately do not stop the build when a root is missing. Returning early would leave the map in a state that later code may not expect, and whether NewGridMap tolerates a null root still has to be checked there. The request is for an explanation, so the null is passed on as before. This is also why I use a warning: the component carries on, and I cannot be sure that every model without a root is truly broken.

For the goods size, I keep 未找到货物尺寸数据！ at the start of both existing messages, so anyone filtering on that text still finds them. What follows now differs. The first says that Models has no goods of that name, and the second gives the name and ID that have no row in TransformComponent. Both still go through SepLog at the Error category and both still return Vector3Int.one, which matters because the deformation code takes its default goods size from this method.

Each axis goes through a private parser that takes the column name, the text, the goods name and the ID. Suppose the row holds SizeX "120.5", SizeY "135" and SizeZ "120". Today the result is (0, 135, 120) with no message. Afterwards it is still (0, 135, 120), but an error states that SizeX holds '120.5', which is not a valid integer, and that 0 is used. An empty cell and a number too large for an int take the same branch, since TryParse rejects both, and quoting the text makes an empty cell recognisable.

A size can also parse perfectly well and still make no sense, such as "0" or "-5". The parser returns those unchanged, as now, and logs a warning that the value is not positive. I keep this apart from the parse failure because the remedy differs: one is a malformed cell, the other a wrong number. I considered falling back to 1 in either case, but that would alter the size of goods on existing shelves, which goes beyond diagnostics.

For duplicate names I log a warning with the number of matches and the ID whose size is used, and then continue with the first row as today. It sits before the check for a missing size row, so when the first match has no size both facts appear together. Repeated names may be intentional in some data, which is another reason for a warning and not an error. With a single match nothing is logged, so ordinary lookups stay quiet.

A test should pin the results as firmly as the messages. For a model lacking one root, it should expect one warning that contains the model name, the root name and the trigger, and no warning once both children exist. For the tables, it should expect (1,1,1) with distinguishable messages for an unknown name and for a missing size row, 0 plus an error for "120.5", the first match's size plus a warning for a duplicated name, and no log output at all for one clean row with positive sizes.

@@ -69,10 +69,7 @@
                 }
                 else
                 {
-                    var ownerModelTrans = Owner.ModelTrans.gameObject;
-                    var _goodsRoot = ownerModelTrans.transform.Find("存货点");
-                    var _rgvRoot = ownerModelTrans.transform.Find("小车根节点");
-                    gridMap.NewGridMap(gridTable.Value.z, gridTable.Value.x, gridTable.Value.y, _goodsRoot, _rgvRoot, this, ref shelvesData);
+                    NewGridMapFromTheModel(nameof(gridTable));
                 }
 
                 // Forced notifications rerun the car and goods handlers even when the values are
@@ -129,10 +126,7 @@
                 {
                     // Without a deformation, the map is rebuilt on every name change, not only
                     // when it is uninitialised.
-                    var ownerModelTrans = Owner.ModelTrans.gameObject;
-                    var _goodsRoot = ownerModelTrans.transform.Find("存货点");
-                    var _rgvRoot = ownerModelTrans.transform.Find("小车根节点");
-                    gridMap.NewGridMap(gridTable.Value.z, gridTable.Value.x, gridTable.Value.y, _goodsRoot, _rgvRoot, this, ref shelvesData);
+                    NewGridMapFromTheModel(nameof(goodsName));
                 }
                 // Goods are regenerated with the current retention rate so the placed goods take
                 // the new name.
@@ -163,10 +157,7 @@
                     }
                     else
                     {
-                        var ownerModelTrans = Owner.ModelTrans.gameObject;
-                        var _goodsRoot = ownerModelTrans.transform.Find("存货点");
-                        var _rgvRoot = ownerModelTrans.transform.Find("小车根节点");
-                        gridMap.NewGridMap(gridTable.Value.z, gridTable.Value.x, gridTable.Value.y, _goodsRoot, _rgvRoot, this, ref shelvesData);
+                        NewGridMapFromTheModel(nameof(goodsRetentionRate));
                     }
                 }
                 // Also runs for the forced rate 0 sent by the gridTable handler after each
@@ -189,10 +180,7 @@
                     }
                     else
                     {
-                        var ownerModelTrans = Owner.ModelTrans.gameObject;
-                        var _goodsRoot = ownerModelTrans.transform.Find("存货点");
-                        var _rgvRoot = ownerModelTrans.transform.Find("小车根节点");
-                        gridMap.NewGridMap(gridTable.Value.z, gridTable.Value.x, gridTable.Value.y, _goodsRoot, _rgvRoot, this, ref shelvesData);
+                        NewGridMapFromTheModel(nameof(carCnt));
                     }
                 }
                 // CreateCar gets the requested count. The forced 1 from the gridTable handler
@@ -297,11 +285,47 @@
             }
             else
             {
-                var ownerModelTrans = Owner.ModelTrans.gameObject;
-                var _goodsRoot = ownerModelTrans.transform.Find("存货点");
-                var _rgvRoot = ownerModelTrans.transform.Find("小车根节点");
-                gridMap.NewGridMap(gridTable.Value.z, gridTable.Value.x, gridTable.Value.y, _goodsRoot, _rgvRoot, this, ref shelvesData);
-            }
+                NewGridMapFromTheModel(nameof(CreateNewMap));
+            }
+        }
+
+        /// <summary>
+        /// 没有变形组件时，用模型下的根节点新建地图
+        /// </summary>
+        /// <param name="t_trigger">触发新建地图的属性名或方法名，只用于日志</param>
+        private void NewGridMapFromTheModel(string t_trigger)
+        {
+            var ownerModelTrans = Owner.ModelTrans.gameObject;
+            // Both lookups run before the map is built, so a model lacking both roots reports both.
+            var _goodsRoot = FindTheRootOfTheModel(ownerModelTrans, "存货点", t_trigger);
+            var _rgvRoot = FindTheRootOfTheModel(ownerModelTrans, "小车根节点", t_trigger);
+            // A missing root is still passed on as null. The warning only explains it.
+            gridMap.NewGridMap(gridTable.Value.z, gridTable.Value.x, gridTable.Value.y, _goodsRoot, _rgvRoot, this, ref shelvesData);
+        }
+
+        /// <summary>
+        /// 查找模型下的根节点，找不到时输出警告并返回空
+        /// </summary>
+        /// <param name="t_model"></param>
+        /// <param name="t_rootName"></param>
+        /// <param name="t_trigger"></param>
+        /// <returns></returns>
+        private Transform FindTheRootOfTheModel(GameObject t_model, string t_rootName, string t_trigger)
+        {
+            var _root = t_model.transform.Find(t_rootName);
+            if (_root != null) return _root;
+
+            // Find with a plain name only sees direct children. Listing them shows whether the
+            // root was renamed or sits deeper in the model.
+            var _childNames = new List<string>();
+            foreach (Transform _child in t_model.transform)
+            {
+                _childNames.Add(_child.name);
+            }
+            var _children = _childNames.Count > 0 ? string.Join("、", _childNames) : "无";
+            Debug.LogWarning($"货架模型'{t_model.name}'下未找到节点'{t_rootName}'，触发来源：{t_trigger}，"
+                + $"货架网格：{gridTable.Value}，现有子节点：{_children}", t_model);
+            return _root;
         }
 
         public void UpdateTheDataToTheShelves()
@@ -387,28 +411,55 @@
             var cnRows = suSheDatas.Select($"NAME = '{t_goodsName?.Replace("'", "''")}'");
             if (cnRows == null || cnRows.Length == 0)
             {
-                SepLog.Log(LogCategory.Error, "未找到货物尺寸数据！");
+                SepLog.Log(LogCategory.Error,
+                    $"未找到货物尺寸数据！Models表中没有名称为'{t_goodsName}'的货物，尺寸按(1,1,1)返回");
                 // A missing row in either table logs an error and returns (1,1,1) instead of
                 // throwing.
                 return Vector3Int.one;
             }
             var curID = cnRows[0]["ID"].ToString();
             var squareRow = Singleton<CsvReader>.Instance.ReadCsvFile(CsvReader.TableType.TransformComponent).Rows.Find(curID);
+            if (cnRows.Length > 1)
+            {
+                // The first match is used, so a duplicated name can give another goods' size.
+                Debug.LogWarning($"Models表中有{cnRows.Length}条名称为'{t_goodsName}'的货物，使用第一条(ID={curID})的尺寸");
+            }
             if (squareRow == null)
             {
-                SepLog.Log(LogCategory.Error, "未找到货物尺寸数据！");
+                SepLog.Log(LogCategory.Error,
+                    $"未找到货物尺寸数据！货物'{t_goodsName}'(ID={curID})在TransformComponent表中没有对应行，尺寸按(1,1,1)返回");
                 return Vector3Int.one;
             }
             Vector3Int goodsSize = Vector3Int.one;
-            // int.TryParse sets its out value to 0 on failure, so an unparseable size field yields
-            // 0 on that axis.
-            int.TryParse(squareRow["SizeX"].ToString(), out var t_sizeX);
-            goodsSize.x = t_sizeX;
-            int.TryParse(squareRow["SizeY"].ToString(), out var t_sizeY);
-            goodsSize.y = t_sizeY;
-            int.TryParse(squareRow["SizeZ"].ToString(), out var t_sizeZ);
-            goodsSize.z = t_sizeZ;
+            // An unparseable size field is logged and yields 0 on that axis.
+            goodsSize.x = ParseTheGoodsSize("SizeX", squareRow["SizeX"].ToString(), t_goodsName, curID);
+            goodsSize.y = ParseTheGoodsSize("SizeY", squareRow["SizeY"].ToString(), t_goodsName, curID);
+            goodsSize.z = ParseTheGoodsSize("SizeZ", squareRow["SizeZ"].ToString(), t_goodsName, curID);
             return goodsSize;
+        }
+
+        /// <summary>
+        /// 解析货物单个轴向的尺寸，数据异常时输出日志
+        /// </summary>
+        /// <param name="t_columnName"></param>
+        /// <param name="t_sizeText"></param>
+        /// <param name="t_goodsName"></param>
+        /// <param name="t_id"></param>
+        /// <returns>解析失败时返回0</returns>
+        private static int ParseTheGoodsSize(string t_columnName, string t_sizeText, string t_goodsName, string t_id)
+        {
+            // int.TryParse sets its out value to 0 on failure, and that 0 is what gets returned.
+            if (!int.TryParse(t_sizeText, out var t_size))
+            {
+                SepLog.Log(LogCategory.Error,
+                    $"货物'{t_goodsName}'(ID={t_id})的{t_columnName}值'{t_sizeText}'不是有效整数，按0处理！");
+            }
+            else if (t_size <= 0)
+            {
+                // The value is returned as it stands. Only the table can say what it should be.
+                Debug.LogWarning($"货物'{t_goodsName}'(ID={t_id})的{t_columnName}值为{t_size}，不是正数");
+            }
+            return t_size;
         }
 
         /// <summary>
